In the numbered naming mode, the bar/QR panel puts the prefix box text into every file name exactly as typed. Anyone who wants the scan date or the code kind in those names must retype the prefix by hand, and a forgotten change labels files wrongly. The prefix box should accept {date}, {time} and {type}, filled in at capture time as yyyyMMdd, HHmmss, and BAR or QR. Hovering over the box should list them and show what the current prefix becomes. The stored prefix must keep the text as typed, and prefixes without these tags must name files as before.

The numbered branch of GetCapturePath builds its name from CfgHandle.FolderPath, a backslash, PrefixTextBox.Text, the padded file number and the extension. The prefix goes in literally, so the only part that varies from one capture to the next is the number. A timestamp is already computed just above as tmpDate, but the numbered branch never uses it. That leaves a user choosing between a readable prefix with a number and a bare timestamp.

The need is for a prefix that describes the capture rather than one that has to be maintained. On this panel two facts are worth having in a name: when the scan is made, and whether the module is set to read bar codes or QR codes. Both are known when the path is built, the second through CfgHandle.BarQrCodeType. So I let the user write tags in the existing prefix box and replace them while the name is being put together.

One alternative is to always add tmpDate to numbered names. That would change the names every current user gets, and it would fix the position and format of the date. Another is a further NameType value, but that needs a new entry in the combo box and a new meaning for a stored setting. Tags in the prefix need neither, and they let the user decide where each part goes.

I replace the tags when the path is built, not when the text changes. PrefixTextBoxChanged copies the box into CfgHandle.BarQrParmObj.Prefix, and if it stored the filled-in text, the date would freeze on the day it was typed. The config therefore keeps receiving the raw text, tags included, and its format does not change. The next capture then works out fresh values from the same stored string.

Take the prefix {type}_{date}_ with code type 2, jpg output, a file number that pads to 0007, and a capture on 5 March 2024. Today the last part of the path is {type}_{date}_0007.jpg, because braces are ordinary characters in a file name. With the tags filled in, it is QR_20240305_0007.jpg. With code type 1 the same prefix gives BAR_20240305_0007.jpg.

A prefix such as Box_ has no tag, so every replacement leaves it alone and the name is still Box_0007.jpg. Matching is exact and case sensitive, so {Date} or {batch} also stays as typed. The one visible difference for an existing setup is a prefix that already contains one of the three tags literally, since it now gets a value. I accept that, because it is what the tags are for and such a prefix is unlikely to exist by accident.

The clock deserves some care. If the date and the time came from separate reads of the clock, a capture at midnight could pair the old date with the new time. I read System.DateTime.Now once in GetCapturePath, use it for tmpDate and pass it on for the tags. The tmpDate pattern is unchanged, so timestamp names look the same as before. The time tag uses HHmmss without separators, because a colon is not allowed in a Windows file name. For the kind, type 1 gives BAR and anything else gives QR, so an unset type still yields a usable name.

Tags are no use if nobody knows about them, so the prefix box gets a tooltip. It lists the three tags and, when the box is not empty, shows the filled-in prefix on a second line. I keep it to tags and result rather than a sentence of explanation, which avoids putting wording in one language on the panel. The preview calls the same replacement as the capture path, so the two cannot drift apart. It covers only the prefix, not the number or the extension.

A tooltip set once would show an old time and perhaps the wrong code type, so it has to be rebuilt each time it opens. WPF raises ToolTipOpening only when the control already has a tooltip, which is why the load handler assigns one before attaching the event. The new handler checks isCanDo first, like the prefix handler beside it. If the panel markup already gives this box a tooltip, this one replaces it; that still has to be checked.

A test should pin the replacement with a fixed moment: each tag alone, all three together, a repeated tag, an unknown tag, a prefix without tags and an empty one. It should run the type tag with code types 1 and 2. It is also worth checking that typing a tag leaves it unreplaced in CfgHandle.BarQrParmObj.Prefix, and that NumberToFront is still called after the numbered name has been built.

@@ -52,6 +52,13 @@
         /// </summary>
         string TmpBarQrContent = "";
         int BarQrCount = 0;
+        /// <summary>
+        /// Tags that may be typed into the prefix box. ExpandPrefix fills them in when a numbered
+        /// file name is built; the config keeps the text as typed.
+        /// </summary>
+        const string PrefixDateTag = "{date}";
+        const string PrefixTimeTag = "{time}";
+        const string PrefixTypeTag = "{type}";
 
         public BarQrModule()
         {
@@ -84,6 +91,11 @@
             ScanModeCbBox.SelectionChanged += ScanModeCbBoxChanged;
             PrefixTextBox.TextChanged += PrefixTextBoxChanged;
 
+            // ToolTipOpening is raised only for a control that already has a tooltip, so a first
+            // one is set here.
+            PrefixTextBox.ToolTip = GetPrefixToolTip();
+            PrefixTextBox.ToolTipOpening += PrefixTextBoxToolTipOpening;
+
             isCanDo = true;
 
             // If module type 6 is already current on load, the stored setup is pushed to the
@@ -222,7 +234,21 @@
             {
                 return;
             }
+            // Stored as typed. Tags are filled in only when a file name is built.
             CfgHandle.BarQrParmObj.Prefix = PrefixTextBox.Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip each time it opens, so the preview shows the current time and code
+        /// type.
+        /// </summary>
+        private void PrefixTextBoxToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (!isCanDo)
+            {
+                return;
+            }
+            PrefixTextBox.ToolTip = GetPrefixToolTip();
         }
 
         private void QrCodeRd_Checked(object sender, RoutedEventArgs e)
@@ -275,6 +301,37 @@
         }
 
         /// <summary>
+        /// Replaces the prefix tags with the given moment and the current code type. Text that is
+        /// not a known tag is left as it is.
+        /// </summary>
+        private string ExpandPrefix(string prefix, System.DateTime now)
+        {
+            // Any BarQrCodeType other than 1 counts as QR.
+            string typeStr = "QR";
+            if (CfgHandle.BarQrCodeType == 1)
+            {
+                typeStr = "BAR";
+            }
+
+            return prefix.Replace(PrefixDateTag, now.ToString("yyyyMMdd"))
+                .Replace(PrefixTimeTag, now.ToString("HHmmss"))
+                .Replace(PrefixTypeTag, typeStr);
+        }
+
+        /// <summary>
+        /// Lists the tags and, if the prefix box is not empty, shows its filled-in text below them.
+        /// </summary>
+        private string GetPrefixToolTip()
+        {
+            string tip = PrefixDateTag + " " + PrefixTimeTag + " " + PrefixTypeTag;
+            if (PrefixTextBox.Text.Length > 0)
+            {
+                tip += "\n" + ExpandPrefix(PrefixTextBox.Text, System.DateTime.Now);
+            }
+            return tip;
+        }
+
+        /// <summary>
         /// Returns a full path under CfgHandle.FolderPath and also stores it in currentCapturePath.
         /// The three ref parameters are never read or written.
         /// </summary>
@@ -304,14 +361,17 @@
                     formatStr = ".bmp";
                 }
 
-                string tmpDate = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff_");
-                // NameType 1 joins the text box prefix with CfgHandle.FileNumber, formatted by
-                // SuffixSupplyZero with width 4. NumberToFront is called only after the name has
-                // been built.
+                // One clock reading serves the timestamp name and the prefix tags.
+                System.DateTime now = System.DateTime.Now;
+                string tmpDate = now.ToString("yyyy_MM_dd_HH_mm_ss_fff_");
+                // NameType 1 joins the text box prefix, with its tags filled in, with
+                // CfgHandle.FileNumber, formatted by SuffixSupplyZero with width 4. NumberToFront
+                // is called only after the name has been built.
                 if (CfgHandle.BarQrParmObj.NameType == 1)
                 {
                     string headNumb = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                    fn = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + headNumb + formatStr;
+                    string prefix = ExpandPrefix(PrefixTextBox.Text, now);
+                    fn = CfgHandle.FolderPath + "\\" + prefix + headNumb + formatStr;
                     CfgHandle.NumberToFront(mw);
                 }
                 else if (CfgHandle.BarQrParmObj.NameType == 2 || CfgHandle.BarQrParmObj.NameType == 0)
